The main menu gives no feedback once View Schedule is tapped. Until Schedule appears, and again between Schedule closing and Login appearing, the menu sits there looking idle and the button still works. A quick second tap can open a second Schedule on top of the first, which later leads to a second Login. The screen already has a progress overlay with two text lines, but nothing ever uses it. While Schedule or Login is open or on its way, the menu should show that overlay with a short message and ignore the button. When Login closes, the menu should be usable again.

The menu has one button, btnViewSchedule. Its click handler builds an Intent for Schedule and starts it with request code 100. When any result comes back, OnActivityResult checks for request code 100. It then starts Login in one of two ways: with the decrypted saved name (and password, if one was saved) under MainActivity.Mode.LoggedInAlready, or empty under MainActivity.Mode.Login. Nothing else happens in the menu. SetupOutlets looks up rlProgress, txtPrgTop and txtPrgBottom, but SetupTheme and SetupLabels are empty, so those views are never touched.

That leaves two gaps. First, there is no sign that anything is happening between the tap and Schedule drawing. There is also no sign during the step after Schedule returns, where OnActivityResult reads preferences and decrypts the saved name, sometimes more than once, before it starts Login. Second, nothing stops a repeated tap. Each tap runs StartActivityForResult (intent, 100), so two fast taps stack two Schedule screens. Each of them returns with code 100, so the user then gets two Login screens.

The progress overlay is clearly meant for this job. rlProgress with a top and a bottom label is the usual busy cover, and it is already wired into the activity. So I show it when the menu hands off to another screen and hide it when the last screen in the chain returns. Together with that I disable btnViewSchedule. Disabling alone is not enough, because a second tap can already be queued before Enabled is set to false. So the handler also checks a plain bool, isOpening, and returns early if a screen is already being opened.

I put this into two small methods, ShowProgress and HideProgress, so the overlay, the label texts, the button state and the flag always change together. ShowProgress takes the two label strings, because the message differs by stage. It says "Opening schedule" when the button is tapped and "Signing in" once Schedule has come back and Login is about to start. Both use "Please wait..." as the lower line. The file uses no string resources anywhere, so literal strings fit its style.

The menu should become usable again when Login closes. Login is started with request codes (int)MainActivity.Mode.LoggedInAlready or (int)MainActivity.Mode.Login, so an else-if on either of those calls HideProgress. This probably assumes neither mode equals 100. If one did, the first branch would catch it and open Login again, which is what happens today anyway. I still want to check the enum values. Every path through the requestCode == 100 branch starts a Login, so the overlay cannot be left showing with nothing on top of it.

I also set rlProgress to ViewStates.Gone in SetupTheme. The overlay's default visibility in the layout is probably hidden, but the code must not rely on that now that it drives the overlay. If the activity is recreated while Schedule is open, the fields start fresh, SetupTheme hides the overlay, and OnActivityResult with 100 then shows "Signing in" as usual. The flag needs no saved state for that. The screen is locked to portrait, so rotation is not a path to worry about.

Some things stay as they are. The request code 100, the preference keys, the two decryption types, the extras passed to Login, and the choice between the two Login modes are untouched. The logic that decides how Login opens is not changed. The only addition is a ShowProgress call before it. Dispose and RemoveEvents still only detach the click handler. The overlay helpers do not subscribe to anything, so there is nothing more to release. The header comment describes the menu's behaviour, so it gains a sentence about the overlay and the disabled button.

Two examples. Today, tapping View Schedule twice in quick succession calls StartActivityForResult (intent, 100) twice. Two Schedule screens open, and closing each one runs the 100 branch, so two Login screens stack. With the new lines, the first tap sets isOpening to true, disables the button and shows "Opening schedule" / "Please wait...". The second tap returns at the guard, so only one Schedule opens and only one Login follows. In the second example, Schedule returns with code 100 and a saved user. Today the menu stays bare while the name is decrypted and Login is started with LoggedInAlready. Now the overlay reads "Signing in" / "Please wait..." during that step. When Login later returns with the LoggedInAlready code, HideProgress clears the overlay, re-enables the button and resets the flag.

A device test should pin down a few things. After one tap on btnViewSchedule, the button reports disabled and rlProgress is visible with "Opening schedule". A second tap does not start another Schedule. After Schedule and then Login close, the button is enabled and the overlay is gone. The existing check that the menu shows btnViewSchedule labelled "View Schedule" must still pass, since the label text is not changed.

@@ -1,6 +1,8 @@
 /*
  * Offers one View Schedule button that opens Schedule. When Schedule returns, it opens Login,
  * prefilled from saved preferences when a signed-in user was stored and empty otherwise.
+ * While Schedule or Login is being opened or is open, the progress overlay covers the menu
+ * and the button ignores taps; both are restored once Login returns.
  */
 using System;
 
@@ -50,6 +52,8 @@
 
 		void SetupTheme ()
 		{
+			// The progress overlay stays hidden until the menu hands off to another screen.
+			rlProgress.Visibility = ViewStates.Gone;
 		}
 
 		void SetupLabels ()	
@@ -66,8 +70,35 @@
 			btnViewSchedule.Click -= btnViewSchedule_Click;
 		}
 
+		/// <summary>
+		/// Covers the menu with the progress overlay and blocks the button while another
+		/// screen is being opened or is open.
+		/// </summary>
+		void ShowProgress (string top, string bottom)
+		{
+			isOpening = true;
+			txtPrgTop.Text = top;
+			txtPrgBottom.Text = bottom;
+			rlProgress.Visibility = ViewStates.Visible;
+			btnViewSchedule.Enabled = false;
+		}
+
+		/// <summary>
+		/// Removes the progress overlay and makes the button usable again.
+		/// </summary>
+		void HideProgress ()
+		{
+			isOpening = false;
+			rlProgress.Visibility = ViewStates.Gone;
+			btnViewSchedule.Enabled = true;
+		}
+
 		void btnViewSchedule_Click (object sender, EventArgs e)
 		{
+			// A tap queued before the button was disabled must not open a second Schedule.
+			if (isOpening)
+				return;
+			ShowProgress ("Opening schedule", "Please wait...");
 			var intent = new Intent (this, typeof (Schedule));
 			// Request code 100 is the value OnActivityResult below checks for.
 			StartActivityForResult (intent, 100);
@@ -78,6 +109,8 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 			if (requestCode == 100)
 			{
+				// Schedule is closed and Login is about to open, so the menu stays blocked.
+				ShowProgress ("Signing in", "Please wait...");
 				// The saved name must exist and decrypt with Misc2 to a non-null value. The
 				// password is passed on only if one was saved, and Login is started with the
 				// LoggedInAlready mode as its request code.
@@ -98,6 +131,11 @@
 					StartActivityForResult (intent, (int)MainActivity.Mode.Login);
 				}
 			}
+			else if (requestCode == (int)MainActivity.Mode.LoggedInAlready || requestCode == (int)MainActivity.Mode.Login)
+			{
+				// Login has closed, so the menu is usable again.
+				HideProgress ();
+			}
 		}
 
 		TextView txtPrgTop;
@@ -105,5 +143,6 @@
 		RelativeLayout rlProgress;
 		Button btnViewSchedule;
 		ImageView imageBackground;
+		bool isOpening;
 	}
 }
